The recorder decodes the serial frame twice: once while taking the zero reference and again for every sample. Each copy spells out the marker search and all four 3-byte groups byte by byte, and the sample loop then writes the same four-reading sums out again in every line of the flow formula. Any change to the frame layout or to the 12-bit unpacking has to be made identically in many places, and a slip in one of them would silently skew either the zero reference or the live flow. Frame decoding should be defined once, with the recorded values and the saved file unchanged.

Start_Click reads frames at two points. The zero-calibration loop takes 200 frames. The recording loop takes up to 72000 samples. At both points the code first discards bytes until it sees 253. It then reads four groups of three bytes, and each group is unpacked by hand into a presA and a presB value through the scratch variables temp, t, t1, tt and presp. That is about forty lines per site, and the two sites are almost identical.

Nothing downstream uses the eight readings one by one. The calibration loop adds presA1 through presA4 into atemp and presB1 through presB4 into btemp. The sample loop builds ct only from the sums presA1+presA2+presA3+presA4 and presB1+presB2+presB3+presB4, and it writes each of those sums out four times across the comparison, the branch assignment, the 1600 threshold test and the halved difference. The individual readings exist only to be added up again straight away.

The risk is the duplication. If the device ever changes how the nibbles are split, or if someone fixes the unpacking in the sample loop and misses the calibration loop, the two paths disagree. The zero reference would then no longer cancel a flat signal. Nothing would fail loudly, and every flow value would just carry an offset. The same goes for the long sum expressions in the ct block: a mistyped index there, say presA3 written twice, would be easy to miss in a line that long.

I want one private instance method that reads a whole frame from serialPort1 and returns the two four-reading sums through out parameters. It skips bytes up to the 253 marker, reads the four groups in a small loop, and adds A as byte1*16 plus the high nibble of byte2 and B as the low nibble of byte2 times 256 plus byte3. The explanatory comments now in the calibration loop, about the marker resynchronising the stream and about the 12-bit packing with the 0x12,0x34,0x56 example, move onto this method, because that is where the decoding will live.

I considered a smaller helper that decodes a single 3-byte group into A and B. It would still leave eight calls and two copies of the marker loop, and each caller would still add the results up itself. I also considered returning the four readings in arrays so the callers keep their shape. But no caller needs the separate readings, and handing them back would only invite the sums to be recomputed again. Returning the sums matches how both sites use the frame. Out parameters keep it to one call with no allocation per sample, which matters in a loop that runs once per frame on the UI thread.

The method has to be an instance method, not static, because it reads from the form's serialPort1 field, just as Start_Click does now. It stays private, so no public member changes. The static fields the test harness and SForm1 touch, such as GeneralX, Pause, VV and VF, are used exactly as before.

In Start_Click the calibration body shrinks to the wait for 26 bytes, the StopAllowed check, one call, and atemp+=sumA and btemp+=sumB. In the sample loop the Pause decrement stays where it is, before the read, and is followed by the call. The ct block is then rewritten in terms of sumA and sumB. The existing comment there, about the larger channel deciding sign and magnitude and the half-difference under 1600, still describes the logic, so it stays as written.

The local declarations change too. temp, t, t1, tt and presp were used only for decoding, and so were the eight presA and presB variables. They go away, and the two sums sumA and sumB take their place. The out parameters satisfy definite assignment at both call sites, so the later reads of sumA and sumB compile without initialisers.

Order of reads must not change, because the bytes come off a stream. Today each group reads temp, then t, then t1, and the groups run in order one to four. The loop in the new method reads the same three bytes in the same order for each of four iterations, after the same do-while over the marker. It reads exactly 12 bytes after the marker, as before, so the 26-byte wait ahead of each call still leaves room for a full frame after resynchronising. ReadByte's blocking and exception behaviour is unchanged, since the same calls are made on the same port.

Take a frame of 253 followed by 0x12,0x34,0x56 four times. Under the present lines each group gives presA=291 and presB=1110, so the A sum is 1164 and the B sum is 4440. With the new method sumA is 4×291, which is 1164, and sumB is 4×1110, which is 4440: the same values. With a calibration where every reading is 2048, atemp and btemp end at 32768. Since 1164 is less than 4440, ct becomes -(32768-4440*4), which is -15008. The 1600 test compares |32768-4656| = 28112 and |32768-17760| = 15008, neither under 1600, so ct stays -15008 under both versions. A second example is a frame where every reading is 2048. Under either version both sums are 8192 and ct comes out 0, which is the zero-flow case the calibration comment relies on.

A few edge cases stay as they are. A data byte that happens to equal 253 is still read as data inside the frame, because the marker search happens only once, before the groups. Overflow is not a concern: a sum of four 12-bit readings is at most 16380, and multiplying by 4 in the ct formula stays well inside an int. The calibration division by 50 and the later scaling by 30, 20, CorrectionArray and 1800 are not touched. So AFlow, the detection test and the saved file keep the same numbers.

A test should pin the decoding to known bytes. Feeding the 0x12,0x34,0x56 frame should give sums of 1164 and 4440, and a stream of leading junk before a 253 should be discarded. An end-to-end recording from a fixed byte profile should leave SForm1.AFlow identical, sample for sample, before and after the rewrite. That covers both the calibration reference and the ct arithmetic. The existing recording tests that step GeneralX through pause, resume and the calibration phase should pass unchanged, since the loop structure and the points where GeneralX moves are the same.

What I want out of this is that the frame format is described and implemented once. The two reading sites then can't drift apart, and the flow formula reads as a comparison of two named sums instead of eight-term expressions repeated over and over.

@@ -508,10 +508,8 @@
 			int Last3x=Base3x, Last3y=Base3y;
 			int punt3x=Base3x, punt3y=Base3y;
 			int Ypos;
-			int temp, t, t1, tt, presp;
 			int ct;
-			int presA1, presA2, presA3, presA4;
-			int presB1, presB2, presB3, presB4;
+			int sumA, sumB;
 			int atemp=0, btemp=0;
 			int arg;
 			Pen myPen2;
@@ -560,55 +558,9 @@
 				while(!SForm1.StopAllowed && serialPort1.BytesToRead<26);
 				if(SForm1.StopAllowed)break;
 
-				// A byte of 253 marks the start of a frame. Everything before it is discarded to
-				// resynchronise.
-				do
-				{
-					temp= serialPort1.ReadByte();
-				}
-				while(temp!=253);
-
-				// Each 3 bytes carry two 12-bit readings: A is byte1*16 plus the high nibble of
-				// byte2, and B is the low nibble of byte2 times 256 plus byte3. For example,
-				// 0x12,0x34,0x56 gives A=291 and B=1110.
-				temp= serialPort1.ReadByte();
-				t= serialPort1.ReadByte();
-				t1= serialPort1.ReadByte();
-				presp= t>>4;
-				presA1= temp*16+presp;
-				tt=t&15;
-				presp=t1;
-				presB1= tt*256+presp;
-
-				temp= serialPort1.ReadByte();
-				t= serialPort1.ReadByte();
-				t1= serialPort1.ReadByte();
-				presp= t>>4;
-				presA2= temp*16+presp;
-				tt=t&15;
-				presp=t1;
-				presB2= tt*256+presp;
-
-				temp= serialPort1.ReadByte();
-				t= serialPort1.ReadByte();
-				t1= serialPort1.ReadByte();
-				presp= t>>4;
-				presA3= temp*16+presp;
-				tt=t&15;
-				presp=t1;
-				presB3= tt*256+presp;
-
-				temp= serialPort1.ReadByte();
-				t= serialPort1.ReadByte();
-				t1= serialPort1.ReadByte();
-				presp= t>>4;
-				presA4= temp*16+presp;
-				tt=t&15;
-				presp=t1;
-				presB4= tt*256+presp;
-
-				atemp+=presA1+presA2+presA3+presA4;
-				btemp+=presB1+presB2+presB3+presB4;
+				ReadFrame(out sumA, out sumB);
+				atemp+=sumA;
+				btemp+=sumB;
 			}
 
 			// 200 frames of four readings give 800 readings per channel, so dividing by 50 yields
@@ -633,57 +585,17 @@
 				// At index 0 the decrement is skipped, so a paused recording still advances past
 				// its first slot.
 				if(Pause==true && GeneralX>0)GeneralX--;
-				do
-				{
-					temp= serialPort1.ReadByte();
-				}
-				while(temp!=253);
-
-				temp= serialPort1.ReadByte();
-				t= serialPort1.ReadByte();
-				t1= serialPort1.ReadByte();
-				presp= t>>4;
-				presA1= temp*16+presp;
-				tt=t&15;
-				presp=t1;
-				presB1= tt*256+presp;
-
-				temp= serialPort1.ReadByte();
-				t= serialPort1.ReadByte();
-				t1= serialPort1.ReadByte();
-				presp= t>>4;
-				presA2= temp*16+presp;
-				tt=t&15;
-				presp=t1;
-				presB2= tt*256+presp;
-
-				temp= serialPort1.ReadByte();
-				t= serialPort1.ReadByte();
-				t1= serialPort1.ReadByte();
-				presp= t>>4;
-				presA3= temp*16+presp;
-				tt=t&15;
-				presp=t1;
-				presB3= tt*256+presp;
-
-				temp= serialPort1.ReadByte();
-				t= serialPort1.ReadByte();
-				t1= serialPort1.ReadByte();
-				presp= t>>4;
-				presA4= temp*16+presp;
-				tt=t&15;
-				presp=t1;
-				presB4= tt*256+presp;
+				ReadFrame(out sumA, out sumB);
 
 				// The channel with the larger sum decides the sign and the magnitude. When both
 				// deviations are under 1600, half their difference is used instead. Example: atemp
 				// 32768 with A sum 8000 gives 768, and B at its zero gives 0, so ct is 384.
-				if(presA1+presA2+presA3+presA4<presB1+presB2+presB3+presB4)
-					ct=-(btemp-(presB1+presB2+presB3+presB4)*4);
+				if(sumA<sumB)
+					ct=-(btemp-sumB*4);
 				else
-					ct=atemp-(presA1+presA2+presA3+presA4)*4;
-				if(Math.Abs(atemp-(presA1+presA2+presA3+presA4)*4)<1600&Math.Abs(btemp-(presB1+presB2+presB3+presB4)*4)<1600)
-					ct=((atemp-(presA1+presA2+presA3+presA4)*4)-(btemp-(presB1+presB2+presB3+presB4)*4))/2;
+					ct=atemp-sumA*4;
+				if(Math.Abs(atemp-sumA*4)<1600&Math.Abs(btemp-sumB*4)<1600)
+					ct=((atemp-sumA*4)-(btemp-sumB*4))/2;
 
 				SForm1.AFlow[GeneralX]=ct;
  
@@ -820,6 +732,37 @@
 			for(int i=GeneralX;i<72000;i++)SForm1.AFlow[i]=0;
 		}
 
+		/// <summary>
+		/// Reads one 13-byte frame from the port and returns the sum of its four A readings in
+		/// sumA and of its four B readings in sumB. Used by both the zero calibration and the
+		/// sample loop, so the frame layout is decoded in one place only.
+		/// </summary>
+		private void ReadFrame(out int sumA, out int sumB)
+		{
+			int temp, t, t1;
+			// A byte of 253 marks the start of a frame. Everything before it is discarded to
+			// resynchronise.
+			do
+			{
+				temp= serialPort1.ReadByte();
+			}
+			while(temp!=253);
+
+			// Each 3 bytes carry two 12-bit readings: A is byte1*16 plus the high nibble of
+			// byte2, and B is the low nibble of byte2 times 256 plus byte3. For example,
+			// 0x12,0x34,0x56 gives A=291 and B=1110.
+			sumA=0;
+			sumB=0;
+			for(int k=0;k<4;k++)
+			{
+				temp= serialPort1.ReadByte();
+				t= serialPort1.ReadByte();
+				t1= serialPort1.ReadByte();
+				sumA+= temp*16+(t>>4);
+				sumB+= (t&15)*256+t1;
+			}
+		}
+
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
 			if(checkBox1.Checked)
